The conditional range rule can only treat its two limits as allowed values. With a minimum of 0 and a maximum of 10, a thickness of exactly 0 passes, although many quantities must be strictly positive or stay strictly below a limit. Rule authors can only approximate this by nudging the limit, which gives slightly wrong results and an odd number in the message.

Let a rule state, for each limit separately, that the limit itself is not allowed. The default message must then say so accurately. Existing rules must keep their present results and wording.

The range test rejects a parsed number when `number < minimum || number > maximum`. Both comparisons are strict on the failing side, so a value equal to either bound is always accepted. The comment on the bounds fields says the same: with 0 and 10, both 0 and 10 pass and 10.5 fails. Nothing in the constructor lets a rule ask for anything else, so "greater than zero when the shape is X" cannot be expressed.

The workaround is to pass a minimum such as 0.01 instead of 0. That turns away 0.005, which is a legitimate positive number, and the failure message then tells the user that the field must be between 0.01 and 10, a limit nobody chose. A smaller nudge shrinks the first problem but makes the number in the message stranger. The limit and whether it counts as allowed are two separate facts, and the validator should hold them separately.

I add two flags, one per bound, rather than a single "strict" switch. The common need is probably an open lower end with a closed upper end, and one switch would force both ends open. The flags go at the end of the constructor's parameter list and default to false. The Excel base validator constructs this class with six positional arguments ending in the condition value, so that call still compiles and still gets inclusive bounds. A separately built assembly does have to be recompiled against the longer signature, which I accept in exchange for not carrying a second constructor.

The comparison itself moves into a small private method, `IsOutOfRange`. Folding two conditional comparisons into the existing `if`, next to the `TryParse` call, would make a condition that is hard to read. The parse stays where it is and still comes first, so text that is not a plain number is rejected just as before, whichever flags are set. The method only ever sees a number that was parsed successfully.

Take minimum 0 and maximum 10. The value "0" parses to 0; today `0 < 0` is false and `0 > 10` is false, so it passes. With the minimum excluded, `0 <= 0` is true and it fails, while 0.005 still passes because `0.005 <= 0` is false. The value "10" passes today and continues to pass when only the minimum is excluded; with the maximum excluded, `10 >= 10` is true and it fails. With neither flag set, the method evaluates the same two comparisons as the present code, so every input gets the result it gets now.

The message needs care, because "must be between 0 and 10" is misleading to someone who has just typed 0 and been refused. When at least one bound is excluded, the default template therefore spells out each side: "greater than {Minimum}" or "at least {Minimum}", then "less than {Maximum}" or "at most {Maximum}". For an excluded minimum of 0 with 10 allowed, the user reads that the field must be greater than 0 and at most 10, followed by the usual condition. When both bounds are inclusive the template comes out exactly as the current sentence, character for character.

I keep the placeholder names as they are and add no new message arguments. `Minimum` and `Maximum` still carry the configured numbers, so a custom template that uses them goes on working. The limit of this is that an overriding or translated template saying "between" would not pick up the exclusion on its own. Whether such templates exist for this rule still has to be checked, and whoever excludes a bound should word theirs accordingly.

A few numeric edge cases matter. Negative zero equals zero in a double comparison, so "-0" fails when a minimum of 0 is excluded, which is what one expects. "NaN" is accepted by the parse, and every comparison with it is false, so it passes today and still passes afterwards with any combination of flags. I write the new checks as failing comparisons precisely so that this does not shift by accident; whether NaN should be refused is a separate question that would alter existing rules. Equal bounds with one of them excluded leave no acceptable number. The constructor does not compare the bounds at present, and I leave that to the rule's author.

The comments have to follow. The note on the fields states flatly that both bounds are inclusive, which becomes true only by default, so it now describes the exclusion with the same 0 and 10 example. The file header gets a short sentence to the same effect, and the constructor gains parameter documentation, since two adjacent booleans are easy to swap and are best passed by name.

Tests should pin all four flag combinations against the values 0, 5 and 10 with a matching condition, since the boundary values are where the combinations differ. They should also check the default message for each combination, including the unchanged sentence for two inclusive bounds, and confirm that a rule built with six arguments still accepts both limits. One case with unparseable text and an excluded bound would show that the parse failure still leads to rejection.

@@ -3,7 +3,8 @@
  * configured enum value. The condition field is read first and converted only once the value is
  * known to be non-blank. The range check runs only on a match; a null, unconvertible or different
  * condition field lets any value pass. On failure the bounds, the condition field name and the
- * condition value go into the message arguments.
+ * condition value go into the message arguments. Each bound is itself an allowed value unless the
+ * rule is built to exclude it.
  */
 using System;
 using System.Globalization;
@@ -22,17 +23,31 @@
     {
         private readonly IEnumMapper mapper;
         /// <summary>
-        /// Both bounds are inclusive: with minimum 0 and maximum 10, the values 0 and 10 pass and
-        /// 10.5 fails.
+        /// Each bound is inclusive unless excluded: with minimum 0 and maximum 10, the values 0 and
+        /// 10 pass and 10.5 fails. Excluding the minimum makes 0 fail, excluding the maximum makes
+        /// 10 fail.
         /// </summary>
         private readonly double minimum;
         private readonly double maximum;
+        private readonly bool excludeMinimum;
+        private readonly bool excludeMaximum;
         
         private readonly Func<TModel, string> conditionFieldFunc;
         private readonly string conditionFieldName;
         private readonly TEnum conditionValue;
 
-        public RangeWhenValidator(IEnumMapper mapper, double minimum, double maximum, Func<TModel, string> conditionFieldFunc, string conditionFieldName, TEnum conditionValue)
+        /// <summary>
+        /// Creates the rule. Both bounds are allowed values unless excluded.
+        /// </summary>
+        /// <param name="mapper">Converts the condition field to the enum.</param>
+        /// <param name="minimum">The lower bound.</param>
+        /// <param name="maximum">The upper bound.</param>
+        /// <param name="conditionFieldFunc">Reads the condition field from the model.</param>
+        /// <param name="conditionFieldName">The condition field name used in the message.</param>
+        /// <param name="conditionValue">The enum value that activates the range check.</param>
+        /// <param name="excludeMinimum">True when the value must be greater than the minimum.</param>
+        /// <param name="excludeMaximum">True when the value must be less than the maximum.</param>
+        public RangeWhenValidator(IEnumMapper mapper, double minimum, double maximum, Func<TModel, string> conditionFieldFunc, string conditionFieldName, TEnum conditionValue, bool excludeMinimum = false, bool excludeMaximum = false)
         {
             Guard.IsNotNull(mapper, nameof(mapper));
             Guard.IsNotNull(conditionFieldFunc, nameof(conditionFieldFunc));
@@ -42,6 +57,8 @@
             this.mapper = mapper;
             this.minimum = minimum;
             this.maximum = maximum;
+            this.excludeMinimum = excludeMinimum;
+            this.excludeMaximum = excludeMaximum;
             
             this.conditionFieldFunc = conditionFieldFunc;
             this.conditionFieldName = conditionFieldName;
@@ -50,7 +67,21 @@
 
         public override string Name => nameof(RangeWhenValidator<TModel, TEnum>);
 
-        protected override string GetDefaultMessageTemplate(string errorCode) => "The field '{PropertyName}' must be between {Minimum} and {Maximum} when field '{ConditionFieldName}' is '{ConditionValue}'.";
+        protected override string GetDefaultMessageTemplate(string errorCode)
+        {
+            const string condition = " when field '{ConditionFieldName}' is '{ConditionValue}'.";
+
+            // "Between" reads as allowing both bounds, so it is used for that case only.
+            if (!excludeMinimum && !excludeMaximum)
+            {
+                return "The field '{PropertyName}' must be between {Minimum} and {Maximum}" + condition;
+            }
+
+            var lower = excludeMinimum ? "greater than {Minimum}" : "at least {Minimum}";
+            var upper = excludeMaximum ? "less than {Maximum}" : "at most {Maximum}";
+
+            return "The field '{PropertyName}' must be " + lower + " and " + upper + condition;
+        }
 
         public override bool IsValid(ValidationContext<TModel> context, object value)
         {
@@ -69,7 +100,7 @@
                     // A value that does not read as a plain number, such as a length with its unit,
                     // is out of range too.
                     if (!double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                        || number < minimum || number > maximum)
+                        || IsOutOfRange(number))
                     {
                         context.MessageFormatter.AppendArgument("Minimum", minimum);
                         context.MessageFormatter.AppendArgument("Maximum", maximum);
@@ -85,5 +116,14 @@
 
             return true;
         }
+
+        private bool IsOutOfRange(double number)
+        {
+            // A number equal to a bound is out of range only when that bound is excluded.
+            var belowRange = excludeMinimum ? number <= minimum : number < minimum;
+            var aboveRange = excludeMaximum ? number >= maximum : number > maximum;
+
+            return belowRange || aboveRange;
+        }
     }
 }
